Several generator controller settings get only one byte in the packet sent to the instrument: voltage, frequency and phase difference, CB operate time, dead time, speed droop and acceleration. When a scaled setting needs more than 255, only the remainder is sent, so a dead time of 30 goes out as 4.4 and one of 25.6 as zero. An oversized setting should go out as the largest value its byte can hold, never as a small unrelated one. Settings that already fit must be sent as today, and the limits on frequency difference and the two times should be documented.

SetInitControl scales each setting and hands it to Utils.ConvertFloatInTwoBytes, which splits it into a high and a low byte. For seven settings the packet has room for one byte only, so the high byte goes into the local called unused and is forgotten. That is harmless while the scaled value stays at or below 255. Above that, the high byte carries real information, and dropping it turns a large setting into an arbitrary small one without any sign to the caller.

Dead time shows it best, because it is multiplied by 10 before conversion. A dead time of 30 becomes 300, which is 256 plus 44, so initCtrl[13] receives 44 and the instrument is told 4.4. At 25.6 the product is 256, the low byte is 0, and the dead time vanishes altogether. With the value held at 255 before the split, both inputs put 255 in that byte, which stands for 25.5. That is still not what was asked for, but it is the closest the packet can express and it errs in the direction the user wanted.

The voltage difference has the same flaw by a less obvious route, since the byte holds a percentage of the nominal voltage. With a nominal voltage of 480 and a difference of 60, the product is 288 and the byte becomes 32; it will become 255. This case also settles where the limit belongs. Neither number is out of range alone, and either may change after the other, so a check at the moment one of them is set would miss combinations. Only the scaled value, at packing time, tells whether the byte overflows.

I therefore want one small helper for single-byte fields that limits the value to byte.MaxValue and then goes through the same two-byte conversion as now. Keeping that conversion matters: however it treats fractions, a value that fits takes exactly the path it takes today. A default-sized dead time of 1 still becomes 10. The throw-away local moves into the helper, so SetInitControl no longer needs it, and the seven calls say plainly that they fill one byte.

Throwing an exception for an oversized value is the other obvious choice, and I decide against it. SetInitControl is called by the data receiver as well as being the routine that packs settings, so an exception could surface far from whoever chose the number. It would also break callers that pass large values today without failing. Widening the fields is no option either, because the byte positions are fixed by what the instrument expects.

Negative values are a separate matter. I leave them to the existing conversion, since I still have to check whether the instrument reads any of these bytes as signed, and forcing them to zero would be a guess. The helper's comment says that only the upper end is limited. The settings that fill two bytes, such as the speed command and the bus voltage thresholds, keep their direct calls, because nothing is thrown away there.

Frequency difference, CB operate time and dead time deserve a line of documentation on their setters. Their fixed factors of 100, 100 and 10 bring the ceilings down to 2.55, 2.55 and 25.5, which nobody would guess from a float parameter. Phase difference, speed droop and acceleration are sent unscaled, so their ceiling is simply 255, and the voltage ceiling depends on the nominal voltage. The comment in SetInitControl about keeping only the low byte also has to change, as it would otherwise describe the old behaviour.

A test should look at the bytes of the first packet. Dead times of 1, 25.6 and 30 should give 10, 255 and 255 at index 13. An acceleration of 255 should stay 255, while 300, which gives 44 today, should give 255 at index 17. The 480 and 60 pair should give 255 at index 7. It is also worth pinning a speed command of 1800 across indexes 14 and 15, to show that the limit does not leak into a two-byte field.

@@ -271,6 +271,7 @@
 
         /// <summary>
         /// Set the Generator Controller Frequency Difference
+        /// (sent in hundredths on one byte, so anything above 2.55 is sent as 2.55)
         /// </summary>
         /// <param name="frequencyDifference"></param>
         public void SetGeneratorCtrlFrequencyDifference(float frequencyDifference)
@@ -291,6 +292,7 @@
 
         /// <summary>
         /// Set the Generator Controller CB Operate Time
+        /// (sent in hundredths on one byte, so anything above 2.55 is sent as 2.55)
         /// </summary>
         /// <param name="cbOperateTime"></param>
         public void SetGeneratorCtrlCBOperateTime(float cbOperateTime)
@@ -321,6 +323,7 @@
 
         /// <summary>
         /// Set the Generator Controller Reclosing Time
+        /// (sent in tenths on one byte, so anything above 25.5 is sent as 25.5)
         /// </summary>
         /// <param name="deadTime"></param>
         public void SetGeneratorCtrlDeadTime(float deadTime)
@@ -551,11 +554,23 @@
         }
 
         /// <summary>
+        /// Convert a float for a setting that has a single byte in the packet
+        /// </summary>
+        /// <param name="value">Value already scaled to the unit used in the packet</param>
+        /// <param name="target">Byte of the packet that receives the value</param>
+        static void ConvertFloatInOneByte(float value, ref byte target)
+        {
+            byte unused = 0;
+            // A value above 255 is sent as 255: its low byte alone would be a much smaller,
+            // unrelated setting. Only the upper end is limited.
+            Utils.ConvertFloatInTwoBytes(Math.Min(value, byte.MaxValue), ref unused, ref target);
+        }
+
+        /// <summary>
         /// Gestion du Control
         /// </summary>
         public bool SetInitControl()
         {
-            byte unused = 0;
             // Microgrid uses a fixed code; every other type maps to its enum number plus 0x1E, so
             // reordering the enum changes the code that is sent.
             if (generatorCtrlType == BraviBexGeneratorCtrl.FunctionType.Microgrid)
@@ -595,20 +610,20 @@
             }
             // Bus thresholds are percent of nominal voltage: 90 % of 208 V gives 187.2.
             Utils.ConvertFloatInTwoBytes(generatorCtrlLiveBusVoltageThreshold * generatorCtrlNominalVoltage / 100, ref initCtrl[5], ref initCtrl[6]);
-            // For one-byte fields the high byte goes into a throw-away local and only the low byte
-            // is sent.
-            Utils.ConvertFloatInTwoBytes(generatorCtrlVoltageDifference * generatorCtrlNominalVoltage / 100, ref unused, ref initCtrl[7]);
+            // One-byte fields are limited to 255 after scaling. The voltage difference depends on
+            // the nominal voltage too, so the limit can only be applied here.
+            ConvertFloatInOneByte(generatorCtrlVoltageDifference * generatorCtrlNominalVoltage / 100, ref initCtrl[7]);
             // Frequency is sent in hundredths (0.2 gives 20), breaker time in hundredths (0.05
             // gives 5), and dead time in tenths (1 gives 10).
-            Utils.ConvertFloatInTwoBytes(generatorCtrlFrequencyDifference * 100, ref unused, ref initCtrl[8]);
-            Utils.ConvertFloatInTwoBytes(generatorCtrlPhaseDifference, ref unused, ref initCtrl[9]);
-            Utils.ConvertFloatInTwoBytes(generatorCtrlCBOperateTime * 100, ref unused, ref initCtrl[10]);
+            ConvertFloatInOneByte(generatorCtrlFrequencyDifference * 100, ref initCtrl[8]);
+            ConvertFloatInOneByte(generatorCtrlPhaseDifference, ref initCtrl[9]);
+            ConvertFloatInOneByte(generatorCtrlCBOperateTime * 100, ref initCtrl[10]);
             Utils.ConvertFloatInTwoBytes(generatorCtrlDeadBusVoltageThreshold * generatorCtrlNominalVoltage / 100, ref initCtrl[11], ref initCtrl[12]);
-            Utils.ConvertFloatInTwoBytes(generatorCtrlDeadTime * 10, ref unused, ref initCtrl[13]);
+            ConvertFloatInOneByte(generatorCtrlDeadTime * 10, ref initCtrl[13]);
             // The speed command is sent as it stands: 1800 goes in two bytes.
             Utils.ConvertFloatInTwoBytes(generatorCtrlSpeedCommand, ref initCtrl[14], ref initCtrl[15]);
-            Utils.ConvertFloatInTwoBytes(generatorCtrlSpeedDroop, ref unused, ref initCtrl[16]);
-            Utils.ConvertFloatInTwoBytes(generatorCtrlAcceleration, ref unused, ref initCtrl[17]);
+            ConvertFloatInOneByte(generatorCtrlSpeedDroop, ref initCtrl[16]);
+            ConvertFloatInOneByte(generatorCtrlAcceleration, ref initCtrl[17]);
             // Kp and Kd are sent scaled by 512: a Kp of 20 gives 10240 and a Kd of 40 gives 20480.
             Utils.ConvertFloatInTwoBytes(generatorCtrlKp * 512, ref initCtrl[18], ref initCtrl[19]);
             Utils.ConvertFloatInTwoBytes(generatorCtrlKd * 512, ref initCtrl[20], ref initCtrl[21]);
